The order tests pin down only part of what the order manager promises. Sorting is checked only in the descending direction. The product search is never asked for a product that no order carries. The title filter is never combined with just one of the account or opportunity filters. After an update, only the changed amount is read back, not the other fields. Payments are tried one at a time, so nothing shows that updating or deleting one payment leaves another alone. The tests should cover these cases so that regressions in the order and payment code are caught.

Right now the three tests mostly confirm that each manager call returns something sensible. They rarely check that the call did only what was asked. In the add/update/delete test, `OrderIsAddedUpdatedAndDeleted` sets both `OrderAmount` and `OrderNo` on the fetched order. It then reads back only the amount. If an update dropped the number, or blanked the title or account while writing the row, the test would still pass. I want to fetch the order once after `UpdateOrder`. From that one copy I check the amount, the new `OrderNo` of `n + "-no"`, the title `n + "-first"` it was created with, and the account it was made for.

The search test builds three orders: a, b and c. a has the account only, b has both, c has the opportunity only, and a and b share product 501. From these it checks four filters alone, the status filter with the title, all five together, and a descending title sort. The sort part is where the gaps are. Every sorted call passes direction 1 except one. That one is the unsafe-order fallback, which passes 0 and expects a then b by id. So direction 0 already means ascending there, at least for the id fallback. Yet nothing confirms that a plain ascending sort by `OrderTitle` works. A bug that ignored the direction and always sorted descending would pass every current check except the fallback line.

The titles sort as `n-a-pumps`, `n-b-valves`, `n-c-pumps`, because the letters a, b and c follow the shared prefix. Today `FindOrders("OrderTitle", 1)` gives c, b, a after the `Ids` filter. With direction 0 the same orders should come back as a, b, c. Limited to the account, they should come back as a, b. `FindOrdersByProductID("OrderTitle", 0, 501)` should give a, b. I add all three assertions next to their descending twins, so each sorted query is checked both ways. That is better than writing a separate test that rebuilds the same three orders.

The product search also needs a negative case. It is asked only for 501, which two of our orders carry. I add a query for product 502, which none of a, b or c carries. After the `Ids` filter it must be empty. Other tests, or earlier runs, might leave orders with product 502 in the database. The `Ids` helper keeps only orders whose title starts with this test's unique `n`, so those rows cannot disturb the check. That is why I pass the result through `Ids` before `Assert.Empty`, and not the raw list.

The title filter is tested alone, where "pumps" gives a and c, and with all five filters together. It is never paired with just the account or the opportunity filter. Pairing it is what shows the filters are joined with AND and not OR. With the account name `n + "-acc"` and title "pumps", only a qualifies, since c has no account. With the opportunity title `n + "-deal"` and "pumps", only c qualifies, since a has no opportunity. If the manager joined those conditions with OR, the first query would return a, b and c. b matches the account, and c matches the title. Each of these queries returns one order, so sorting is irrelevant and I can compare against a one-element array directly.

For payments, `PaymentsOfAnOrder` adds a payment, finds it by its note, changes `OrderPaymentAmount` and `OrderPaymentNo`, and checks only the amount. I fetch the payment once after the update and check four things: the amount is 40.5, the number is 2, it still belongs to `order`, and its note is still `n`. As in the order test, this catches an update that writes some columns and silently clears others. 40.5 is exact in binary floating point, like the 99.75 the order test already relies on, so exact equality is safe.

The larger gap is that only one payment ever exists in the payment test. An update or delete with a wrong or missing WHERE clause would behave the same with one row as with one row, so the current test cannot tell. I add a test with two orders and one payment on each. The notes are `n + "-p1"` and `n + "-p2"`, so each can be picked out of `FindOrderPayment` with `Single`, the same way the existing test does. The new test checks that each payment points at its own order and that their ids differ. It updates the first payment's amount to 12.25, which is also exact. Then it confirms the second payment still has the amount it was read with. Next it deletes the first and confirms it is gone while the second still exists. Finally it deletes the second, so the test cleans up after itself.

I compare the second payment's amount against the value it had when it was found, not against a literal. I don't know what default amount a fresh `OrderPayment` gets, and the test should not depend on that. What matters is that the update to the other payment left this amount alone. The same reasoning is why I use `Assert.NotNull` on the second payment after the first is deleted. I don't compare its whole contents there.

Everything I call is already called in this file in the same form. That covers `Make.Order` with four and six arguments, `Make.Account`, `Make.Opportunity`, the five-argument and sorted overloads of `FindOrders`, `FindOrdersByProductID`, and the payment calls. No new import is needed, since `System.Linq` already supplies `Cast`, `Single` and `ToList`. No existing assertion is loosened or removed. The descending checks, the fallback check and the five-filter check all stay as they are.

One assumption remains, and the existing checks already make it: ids grow with creation order, so a < b < c. The new assertions do not lean on ids any more than that. Every sorted comparison is by title, and each title's letter fixes its position.

@@ -26,7 +26,12 @@
 			o.OrderAmount = 99.75;
 			o.OrderNo = n + "-no";
 			Assert.True(mgr.UpdateOrder(o));
-			Assert.Equal(99.75, mgr.GetOrder(id).OrderAmount);
+			Order back = mgr.GetOrder(id);
+			Assert.Equal(99.75, back.OrderAmount);
+			// The update keeps the new number and the fields it was not asked to change.
+			Assert.Equal(n + "-no", back.OrderNo);
+			Assert.Equal(n + "-first", back.OrderTitle);
+			Assert.Equal(account, back.AccountID);
 			Assert.True(mgr.DelOrder(id));
 			Assert.Null(mgr.GetOrder(id));
 		}
@@ -55,16 +60,25 @@
 			// "PO7" matches part of the order number "n-PO7".
 			Assert.Equal(new[] { b }, Ids(mgr.FindOrders("", "", 0, "PO7", "")));
 			Assert.Equal(new[] { a, c }, Ids(mgr.FindOrders("", "", 0, "", "pumps")).OrderBy(i => i));
+			// The title filter narrows the account or opportunity filter, it does not widen it.
+			Assert.Equal(new[] { a }, Ids(mgr.FindOrders(n + "-acc", "", 0, "", "pumps")));
+			Assert.Equal(new[] { c }, Ids(mgr.FindOrders("", n + "-deal", 0, "", "pumps")));
 			// All five filters apply together.
 			Assert.Equal(new[] { b }, Ids(mgr.FindOrders(n + "-acc", n + "-deal", 2, "PO", "valves")));
 
 			// Descending by title gives c, b, a.
 			Assert.Equal(new[] { c, b, a }, Ids(mgr.FindOrders("OrderTitle", 1)));
 			Assert.Equal(new[] { b, a }, Ids(mgr.FindOrders("OrderTitle", 1, account)));
+			// Ascending by title gives a, b, c.
+			Assert.Equal(new[] { a, b, c }, Ids(mgr.FindOrders("OrderTitle", 0)));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindOrders("OrderTitle", 0, account)));
 			// an unsafe order falls back to the id
 			Assert.Equal(new[] { a, b }, Ids(mgr.FindOrders("OrderTitle desc", 0, account)));
 			// c has no product 501, so only b and a come back, descending.
 			Assert.Equal(new[] { b, a }, Ids(mgr.FindOrdersByProductID("OrderTitle", 1, 501)));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindOrdersByProductID("OrderTitle", 0, 501)));
+			// None of a, b and c carries product 502.
+			Assert.Empty(Ids(mgr.FindOrdersByProductID("OrderTitle", 0, 502)));
 		}
 
 		[Fact]
@@ -81,9 +95,47 @@
 			got.OrderPaymentAmount = 40.5;
 			got.OrderPaymentNo = 2;
 			Assert.True(mgr.UpdateOrderPayment(got));
-			Assert.Equal(40.5, mgr.GetOrderPayment(got.OrderPaymentID).OrderPaymentAmount);
+			OrderPayment back = mgr.GetOrderPayment(got.OrderPaymentID);
+			Assert.Equal(40.5, back.OrderPaymentAmount);
+			Assert.Equal(2, back.OrderPaymentNo);
+			Assert.Equal(order, back.OrderID);
+			Assert.Equal(n, back.OrderPaymentNote);
 			Assert.True(mgr.DelOrderPayment(got.OrderPaymentID));
 			Assert.Null(mgr.GetOrderPayment(got.OrderPaymentID));
 		}
+
+		[Fact]
+		public void PaymentsAreKeptApart()
+		{
+			int first = Make.Order(0, 0, 0, n + "-first");
+			int second = Make.Order(0, 0, 0, n + "-second");
+			OrderPayment p1 = new OrderPayment();
+			p1.OrderID = first;
+			p1.OrderPaymentNote = n + "-p1";
+			Assert.True(mgr.AddOrderPayment(p1));
+			OrderPayment p2 = new OrderPayment();
+			p2.OrderID = second;
+			p2.OrderPaymentNote = n + "-p2";
+			Assert.True(mgr.AddOrderPayment(p2));
+
+			var all = mgr.FindOrderPayment().Cast<OrderPayment>().ToList();
+			OrderPayment got1 = all.Single(x => x.OrderPaymentNote == n + "-p1");
+			OrderPayment got2 = all.Single(x => x.OrderPaymentNote == n + "-p2");
+			Assert.Equal(first, got1.OrderID);
+			Assert.Equal(second, got2.OrderID);
+			Assert.NotEqual(got1.OrderPaymentID, got2.OrderPaymentID);
+
+			// Updating one payment leaves the other one's amount as it was.
+			got1.OrderPaymentAmount = 12.25;
+			Assert.True(mgr.UpdateOrderPayment(got1));
+			Assert.Equal(12.25, mgr.GetOrderPayment(got1.OrderPaymentID).OrderPaymentAmount);
+			Assert.Equal(got2.OrderPaymentAmount, mgr.GetOrderPayment(got2.OrderPaymentID).OrderPaymentAmount);
+
+			// Deleting one payment leaves the other one in place.
+			Assert.True(mgr.DelOrderPayment(got1.OrderPaymentID));
+			Assert.Null(mgr.GetOrderPayment(got1.OrderPaymentID));
+			Assert.NotNull(mgr.GetOrderPayment(got2.OrderPaymentID));
+			Assert.True(mgr.DelOrderPayment(got2.OrderPaymentID));
+		}
 	}
 }
